Once a screenshot has been picked for the upload, there is no way to take it back. The path box is read-only, and the browse dialog can only ever put a path in it. A user who attached the wrong image, or changed their mind, has to close the form and start over.

Pressing Delete or Backspace in the screenshot box should remove the selection. Cancelling the browse dialog should leave the current choice as it is.

Today the screenshot selection only ever grows. `btnSearchScreenshot_Click` shows `openScreenShot` and then copies `openScreenShot.FileName` into `txtScreenshotFile.Text` no matter how the dialog ended. `txtScreenshotFile` is set up with `ReadOnly = true`, so the user cannot edit or empty it by hand. After a path such as "C:\shots\err.png" has been chosen, nothing on the form can return the box to empty. The upload probably decides between sending a screenshot and sending none by whether that box is empty, so the user is stuck with the image.

The lightest remedy is to let the existing box accept Delete or Backspace as "remove the screenshot". I prefer this to dropping `ReadOnly`, which would let arbitrary typed paths through. I also prefer it to adding a separate clear button, which would mean a new control, new layout and a new resource caption. A read-only TextBox still raises KeyDown, so a `KeyDown` handler wired next to the other `txtScreenshotFile` settings does the job.

Clearing the box alone is not enough. The dialog keeps its last `FileName`, and the browse handler copies it back even on cancel. So "delete, then open the dialog and cancel" would silently restore "C:\shots\err.png". I handle this in two ways:
- The browse handler copies the path only when `ShowDialog` returns `DialogResult.OK`.
- The new key handler also resets `openScreenShot.FileName` to an empty string.

Either would stop the restore. Doing both also stops the dialog from reopening pre-filled with a file the user just discarded. The old comment describing the copy-on-cancel behaviour becomes false, so it is replaced.

For a confirmed choice the outcome is unchanged: picking err.png puts "C:\shots\err.png" in the box, as before. For a cancel the visible result is usually the same as today, because the old code copied back whatever `FileName` already held. The difference only shows after a removal:
- Today a removal is impossible.
- Now the box stays empty, and the upload goes out without an image.

The key handler sets `e.Handled` so the keystroke does nothing further. Other keys fall through untouched. While an upload is running, the top-level "txt" controls are disabled, so the box cannot be cleared mid-upload. After a failed upload they are enabled again and clearing works for the retry.

A test should open the form and put a path into `txtScreenshotFile`. It should then send Delete and assert the text is empty. It should check that Backspace behaves the same way, and that an ordinary letter key leaves the path alone.

@@ -252,10 +252,27 @@
 
 		private void btnSearchScreenshot_Click( object sender, EventArgs e )
 		{
-			openScreenShot.ShowDialog( );
-			// FileName is copied even when the dialog is cancelled, so the box shows whatever path
-			// the dialog last held.
-			txtScreenshotFile.Text = openScreenShot.FileName;
+			// Only a confirmed choice replaces the screenshot. A cancelled dialog leaves the
+			// current selection, or the lack of one, as it is.
+			if( openScreenShot.ShowDialog( ) == DialogResult.OK )
+			{
+				txtScreenshotFile.Text = openScreenShot.FileName;
+			}
+		}
+
+		/// <summary>
+		/// The screenshot box is read-only, so Delete or Backspace is the way to drop a chosen
+		/// screenshot and upload without one.
+		/// </summary>
+		private void txtScreenshotFile_KeyDown( object sender, KeyEventArgs e )
+		{
+			if( e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back )
+			{
+				txtScreenshotFile.Text = String.Empty;
+				// Forget the path in the dialog too, so it does not reopen on the dropped file.
+				openScreenShot.FileName = String.Empty;
+				e.Handled = true;
+			}
 		}
 
 		#endregion
@@ -475,6 +492,7 @@
 			this.txtScreenshotFile.ReadOnly = true;
 			this.txtScreenshotFile.Size = new Size( 311, 21 );
 			this.txtScreenshotFile.TabIndex = 45;
+			this.txtScreenshotFile.KeyDown += new KeyEventHandler( this.txtScreenshotFile_KeyDown );
 			// 
 			// btnSearchScreenshot
 			//
